When the secondary-issue subscription query runs in the background, its caller can be left not knowing how it ended. If the query throws, the callback never runs, so a screen waiting on it would wait for good. If the query fails in any other way, the callback only gets null, and the cause goes to the log. The background query should always call back, with existing callbacks receiving null for every failure. Callers who want it should also be able to receive the failure reason together with the result. The synchronous query and the log texts should stay as they are.

The background query has two kinds of failure today, and they reach the caller differently. When QueryReissueApplyInfo notices the problem itself, for example because there is no current user or the response is null, it logs a text, returns null, and the worker passes that null to the callback. When something throws on the way, control jumps from the query straight to the worker's catch block, which logs the exception message and returns. The callback is skipped, because its Invoke sits in the same try block after the query.

The second case is the more harmful one. A caller of an asynchronous method has nothing but the callback to tell it that the work is over. A view that disables a button or shows a waiting state until the callback arrives would stay that way. The comment in the worker states this openly, so it is known behaviour, but I see no benefit in it for anyone: null already means failure on this path, and an exception is just another failure.

The first case is a gap rather than a fault. The callback learns that the query failed but not why. The text exists at that very moment, since each branch builds it for the logger. For a rejection the server's result is also stored through SetRetMessage under the IssuePurchase key, but that is keyed by channel and not by query. Another operation on the same channel can probably replace it before the callback gets round to reading it, so it is a weak source for a query that finishes on another thread.

I want the reason to travel with the result of the query it belongs to. QueryReissueApplyInfo therefore gains an out parameter, failureMessage, which starts as null and is set in each branch that logs a failure. The logger then receives that same variable, so the log and the caller cannot drift apart. I considered a field on the service for the last error, but one service instance can have several background queries running at once, and a field would bring back the mix-up that the channel-wide message already risks.

For callers I add a delegate, ReissueApplyQueryCallback, taking the collection and the reason, and a method QueryReissueApplyWithReasonByAsync that accepts it. A dedicated result class with a status enumeration would also work, but two values are all there is to say, and the delegate names both. I give the method its own name instead of overloading QueryReissueApplyByAsync, because an overload would make a literal null argument ambiguous between the two delegate types.

The existing QueryReissueApplyByAsync keeps its signature and becomes a thin layer over the new method: it wraps the WaitCallback in a lambda that forwards the collection and drops the reason. That leaves one worker and one path through the thread pool. The query-data base class on the view side creates this service with its parameterless constructor and holds it in a field, and neither the constructor nor any public signature changes, so that keeps compiling.

The worker needs more care than moving one line. If I simply invoked the callback from the existing catch block, a callback that itself throws would be called a second time, with a failure that never happened. So the query and the callback get separate try blocks. The first ends with a collection or a reason in hand, whatever happened. The second makes the single call, and an exception from the callback goes to the catch block that is there today, which logs its message and returns.

Take a server rejection with RetCode -5 and RetMessage "closed". Under the present lines the log gets 二次发行申购查询出错：closed(-5) and the callback gets null. Under the new lines the log gets the same text and a WaitCallback still gets null, while a ReissueApplyQueryCallback gets null together with 二次发行申购查询出错：closed(-5). The call to SetRetMessage stays ahead of it, so code that reads the channel message is not affected.

Now take a query that throws an exception whose message is "timeout". Today the log gets "timeout" and no callback runs. With the new lines the log still gets exactly "timeout", a WaitCallback is called with null, and the new callback is called with null and "timeout". This is the one difference an existing caller can notice. It is the value that caller already has to expect for a missing user or an empty response, though it is worth checking that the view's handlers do treat null as a failure.

A null callback remains unchecked at the call. For the old method the lambda's Invoke on null throws on the worker thread, and for the new method the worker's own Invoke does; in both cases the exception is caught and logged after the query has run, as it is now. On success none of the failure assignments runs, so the reason stays null. That makes the reason the dependable sign of failure, even if a successful response were to carry a null collection.

The synchronous method has to pass the new out argument, but it ignores the value and returns the list as before. I leave it there on purpose: its caller gets an answer in every case, and the missing callback is not its problem. Several comments do change. The file header speaks of both entry points and has to cover a third one, and the worker's parameter description has to name the method that now supplies its argument.

Tests should pin the number of calls as well as the values. With a query that throws, each kind of callback must run exactly once, with a null collection, and the new kind must also get the exception message. With a callback that throws, it must run once and not again. A missing user, a null response and a negative RetCode should each give a reason equal to the logged text, and a successful query should give its collection with a null reason.

@@ -1,8 +1,9 @@
 /*
  * Queries the current user's secondary-issue subscription records over the IssuePurchase channel,
- * either synchronously or on a thread-pool thread. Both entry points call QueryReissueApplyInfo.
+ * either synchronously or on a thread-pool thread. All entry points call QueryReissueApplyInfo.
  * It builds the request from the logged-in user's ID and session, sends it, and returns the
- * response's result collection without caching it. Failures are logged and give null.
+ * response's result collection without caching it. Failures are logged and give null. The
+ * background query always calls back, and can hand over the failure reason with the result.
  */
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
@@ -17,6 +18,13 @@
 
 namespace IssueService.Service.IssueOperateService
 {
+    /// <summary>
+    /// 二次发行申购查询(异步方式)的回调，同时给出结果集与失败原因
+    /// </summary>
+    /// <param name="resultCollection">二次发行申购查询结果集，查询失败时为null</param>
+    /// <param name="failureMessage">失败原因，查询成功时为null</param>
+    public delegate void ReissueApplyQueryCallback(List<ReissueApplyQueryResultCollectionVO> resultCollection, string failureMessage);
+
     /// <summary>
     /// 二次发行申购查询服务
     /// 提供了二次发行申购查询的同步及异步方法
@@ -34,7 +42,8 @@
             try
             {
                 //二次发行申购查询
-                List<ReissueApplyQueryResultCollectionVO> reissueApplyQueryResultCollectionVOList = this.QueryReissueApplyInfo();
+                string failureMessage;
+                List<ReissueApplyQueryResultCollectionVO> reissueApplyQueryResultCollectionVOList = this.QueryReissueApplyInfo(out failureMessage);
                 return reissueApplyQueryResultCollectionVOList;
             }
             catch (Exception Exception)
@@ -50,8 +59,18 @@
         /// <param name="callback">回调函数</param>
         public void QueryReissueApplyByAsync(WaitCallback callback)
         {
-            // The callback itself is the work item's state and is not checked here; a null
-            // callback makes the worker's Invoke throw, and that exception is only logged.
+            // This callback gets only the list, which is null on any failure. It is not checked
+            // here; a null callback makes Invoke throw on the worker, and that is only logged.
+            this.QueryReissueApplyWithReasonByAsync((resultCollection, failureMessage) => callback.Invoke(resultCollection));
+        }
+
+        /// <summary>
+        /// 二次发行申购查询(异步方式)，查询失败时一并返回失败原因
+        /// </summary>
+        /// <param name="callback">回调函数，无论查询成功与否均会被调用一次</param>
+        public void QueryReissueApplyWithReasonByAsync(ReissueApplyQueryCallback callback)
+        {
+            // The callback itself is the work item's state.
             WaitCallback waitCB = new WaitCallback(this.QueryReissueApplyInfoState);
             ThreadPool.QueueUserWorkItem(waitCB, callback);            
         }
@@ -59,16 +78,28 @@
         /// <summary>
         /// 使用线程池进行二次发行申购查询的主体方法
         /// </summary>
-        /// <param name="o">传入参数(与方法QueryReissueApplyByAsync的入参对应)</param>
+        /// <param name="o">传入参数(与方法QueryReissueApplyWithReasonByAsync的入参对应)</param>
         private void QueryReissueApplyInfoState(object o)
         {
+            List<ReissueApplyQueryResultCollectionVO> reissueApplyQueryResultCollectionVOList = null;
+            string failureMessage;
             try
             {
-                // The callback gets the list, which is null on failure; if an exception occurs
-                // first, it is not invoked at all.
-                WaitCallback callback = (WaitCallback)o;
-                List<ReissueApplyQueryResultCollectionVO> reissueApplyQueryResultCollectionVOList = this.QueryReissueApplyInfo();
-                callback.Invoke(reissueApplyQueryResultCollectionVOList);
+                reissueApplyQueryResultCollectionVOList = this.QueryReissueApplyInfo(out failureMessage);
+            }
+            catch (Exception Exception)
+            {
+                // A query that throws is reported to the callback like any other failure.
+                failureMessage = Exception.Message.ToString();
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
+            }
+
+            // The callback runs outside the query's try block, so an exception of its own is
+            // only logged and never leads to a second call.
+            try
+            {
+                ReissueApplyQueryCallback callback = (ReissueApplyQueryCallback)o;
+                callback.Invoke(reissueApplyQueryResultCollectionVOList, failureMessage);
             }
             catch (Exception Exception)
             {                
@@ -80,13 +111,16 @@
         /// <summary>
         /// 二次发行申购查询统一方法
         /// </summary>       
+        /// <param name="failureMessage">失败原因(与日志内容一致)，查询成功时为null</param>
         /// <returns>返回结果：结果包内的二次发行申购查询结果集</returns>
-        private List<ReissueApplyQueryResultCollectionVO> QueryReissueApplyInfo()
+        private List<ReissueApplyQueryResultCollectionVO> QueryReissueApplyInfo(out string failureMessage)
         {
+            failureMessage = null;
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("二次发行申购查询出错，用户信息为空");
+                failureMessage = "二次发行申购查询出错，用户信息为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
                 return null;
             }
 
@@ -101,7 +135,8 @@
             List<ReissueApplyQueryResultCollectionVO> reissueApplyQueryResultCollectionVOList = null;
             if (reissueApplyQueryResponseVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("二次发行申购查询出错，返回包为空");
+                failureMessage = "二次发行申购查询出错，返回包为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
             }
             else
             {
@@ -110,7 +145,8 @@
                 if (reissueApplyQueryResponseVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssuePurchase", reissueApplyQueryResponseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("二次发行申购查询出错：{0}({1})", reissueApplyQueryResponseVO.Result.RetMessage, reissueApplyQueryResponseVO.Result.RetCode.ToString()));
+                    failureMessage = string.Format("二次发行申购查询出错：{0}({1})", reissueApplyQueryResponseVO.Result.RetMessage, reissueApplyQueryResponseVO.Result.RetCode.ToString());
+                    IssueMemoryData.GetInstance().IssueLogger.Error(failureMessage);
                 }
                 else
                 {
